The name-to-id lookups GetCPID and GetCPIDQ take whichever row the server returns first when a name matches more than one row. Two people or parties with the same name, and the same second part or none, resolve to an arbitrary one of them. The id is then returned as if it were certain, so a transaction can be filed against the wrong counterparty with no warning. An ambiguous name should count as a failed lookup and return the same -100 that callers already treat as "not found", in every branch of both methods.

Both lookup helpers follow one pattern. They build a SELECT with parameters, fill a DataTable, and then read Rows[0].ItemArray[1] through System.Convert.ToDecimal. The whole body sits inside a try with an empty catch, so a missing row shows up only as an IndexOutOfRangeException that is swallowed, and the method returns -100. That handles zero matches. Nothing handles two or more matches. Rows[0] simply takes the first row, and without an ORDER BY the database decides which row that is.

The problem comes from what the queries filter on. GetCPID matches on fieldName1 and fieldName2, and in the no-separator branch fieldName2 must equal the empty string. GetCPIDQ matches on chName and chPFName. In the first step it only requires that iId appears as iPId in tblIMS_Quarantine, and in the second step that iId appears as iCPId for the id found first. None of these pairs is forced to be unique. Two people called "Ali" with an empty chPFName, or two rows both called "North ، Depot", are ordinary data. A name shared like that is ambiguous, but the current code treats it as a confident answer.

For GetCPIDQ the damage goes further than one wrong id. The first step yields result2, and result2 is pasted into the second query as the iPId that limits which persons count as linked. If the first step picked the wrong homonym, the second step searches the wrong person's links. It then either fails with -100 for a counterparty that does exist under the other homonym, or it finds a same-named counterparty under the wrong owner and returns that id. The second case is worse because it looks like a success.

Here is a concrete case. Say two quarantine persons named "Ali" with empty chPFName exist, and their second columns hold 7 and 12, and "Rasht" is linked only to 12. Today GetCPIDQ("Rasht", "Ali") fills a two-row table, sets result2 to whichever comes first, say 7, and queries for "Rasht" among the links of 7. It finds nothing and returns -100 for a reason unrelated to the real data. If it happens to get 12 first, it returns Rasht's id. The answer depends on row order. After the fix, the first step sees two rows and returns -100 every time, because the input cannot identify one person.

GetCPID behaves the same way on its own. With two rows in tableName where fieldName1 is "North" and fieldName2 is "Depot", GetCPID("North ، Depot", ...) today returns the second column of whichever row arrives first. After the fix it returns -100. With exactly one such row, the result is the same as before.

I have decided that an ambiguous match returns -100 rather than throwing or picking by some rule. -100 is already the single failure value of both methods, and their callers must already cope with it, because zero matches have always produced it. A new exception would break that contract, since both methods promise never to throw. Picking the smallest id, or adding ORDER BY, would only make the wrong answer repeatable. Nothing in the queries says the lower id is the right person.

The check is a count test after each Fill, written in place. If the filled table does not hold exactly one row, the method returns result, which is still -100 at that point in both methods. I could have added a small shared helper for the six reads, but the branches already repeat their query setup inline. One more inline test in each keeps the file's style and puts the guard right next to the Rows[0] it protects. A zero-row table now takes this early return instead of throwing, which gives the same -100 without relying on the empty catch. The catch still covers what it did before: a failed conversion of ItemArray[1], a bad connection, or a malformed table or field name.

There are six reads to cover. GetCPID has two branches, one with the " ، " separator and one without. GetCPIDQ has two branches in its first step, for qName with and without the separator, and two more in its second step for cpName. If I fix only some of them, an ambiguous name still slips through depending on whether it happens to contain the separator. So every Rows[0] read in the two methods gets the same test.

In GetCPIDQ the first-step guard returns before result2 is set, and therefore before result2 reaches the second query. That is the point: an ambiguous first step must never feed an arbitrary id into the iPId filter. It also means a requester-only lookup, which probably returns result2 straight after the first step, reports -100 for an ambiguous requester instead of a random one. The second-step guard returns result, which has not been assigned yet in that step, so the outcome is -100 as well.

What stays the same: the SQL text, the parameters, the separator handling with its +3 offset, the positional ItemArray[1] read, and the empty catch are all untouched. A name that matches exactly one row returns exactly what it returns today. The only visible difference for callers is that a name matching two or more rows now gives -100 instead of one of their ids. I want that difference named in the doc comments and in the file header, because the header's phrase "return -100 when a lookup fails" does not on its own suggest that a successful query with several rows counts as a failure.

The doc comment on GetCPID says that any exception, including no matching row, leaves the result at -100. After the fix, no matching row no longer goes through an exception. I rewrite the comment to list no match, more than one match, and any exception as the three cases that give -100. The GetCPIDQ comment says the method returns -100 if either step throws. I extend it to say that either step finding no person or more than one person also gives -100.

One subtlety concerns the IN subqueries in GetCPIDQ. A person linked several times in tblIMS_Quarantine does not produce duplicate rows, because IN is a semi-join and each person row is returned at most once. So the count test does not wrongly reject a single person who has several quarantine links. It rejects only genuinely distinct persons who share a name.

A test should seed two rows with the same chName and empty chPFName, both present as iPId in tblIMS_Quarantine, and assert that GetCPIDQ returns -100 for any cpName, including the requester shortcut. It should also cover the equivalent case with the " ، " form. For GetCPID, two rows with identical fieldName1 and fieldName2 values should give -100. Removing one of them should give the remaining row's second column. A zero-row case should still give -100, and a single match should still give its id unchanged, in both the separator and the no-separator branch.

@@ -6,7 +6,7 @@
  * they rely on it having been assigned first. SaveFinancialTransacts and SaveFinancialCP return
  * commands without running them, and ExecuteTCommand runs such a command on the caller's own
  * SqlCommand. GetCPID and GetCPIDQ accept names of the form "first ، second" and return -100 when
- * a lookup fails.
+ * a lookup fails or a name matches more than one row.
  */
 using System;
 using System.Data;
@@ -169,9 +169,9 @@
         }
 
         /// <summary>
-        /// Finds a row in tableName by fieldName1 and fieldName2 and returns its second column as a
-        /// decimal. Any exception, including no matching row or a failed conversion, leaves the
-        /// result at -100.
+        /// Finds the single row in tableName matching fieldName1 and fieldName2 and returns its
+        /// second column as a decimal. No matching row, more than one matching row, or any
+        /// exception such as a failed conversion leaves the result at -100.
         /// </summary>
         public static decimal GetCPID(string filter, string fieldName1, string fieldName2, string tableName, string connectionString)
         {
@@ -187,6 +187,10 @@
                         connectionString);
                     da.SelectCommand.Parameters.AddWithValue("@Value1", filter);
                     da.Fill(QuarantineTable);
+                    // A name shared by several rows is ambiguous, so only a single match yields
+                    // an id. No match also ends here instead of throwing at Rows[0].
+                    if (QuarantineTable.Rows.Count != 1)
+                        return result;
                     // ItemArray[1] is the second column by position, so the column order of the
                     // table decides which value is returned.
                     result = System.Convert.ToDecimal(QuarantineTable.Rows[0].ItemArray[1]);
@@ -210,6 +214,9 @@
                     da.SelectCommand.Parameters.AddWithValue("@Value2", Quarantine2);
                     da.Fill(QuarantineTable);
 
+                    // Both parts together must still identify exactly one row.
+                    if (QuarantineTable.Rows.Count != 1)
+                        return result;
                     result = System.Convert.ToDecimal(QuarantineTable.Rows[0].ItemArray[1]);
 
                 }
@@ -220,8 +227,9 @@
 
         /// <summary>
         /// Resolves qName to a person id that appears as iPId in tblIMS_Quarantine. It then
-        /// resolves cpName among the persons listed as iCPId for that id. If either step throws,
-        /// the method returns -100, even when the first step succeeded.
+        /// resolves cpName among the persons listed as iCPId for that id. If either step finds no
+        /// person or more than one person, or throws, the method returns -100, even when the first
+        /// step succeeded.
         /// </summary>
         public static decimal GetCPIDQ(string cpName, string qName)
         {
@@ -237,6 +245,9 @@
                        " AND ([iId] IN (SELECT [iPId] FROM [tblIMS_Quarantine]))", ConnectionSting);
                     da.SelectCommand.Parameters.AddWithValue("@Name", qName);
                     da.Fill(Quarantine);
+                    // An ambiguous quarantine person must not pick the id used by the second step.
+                    if (Quarantine.Rows.Count != 1)
+                        return result;
                     result2 = System.Convert.ToDecimal(Quarantine.Rows[0].ItemArray[1]);
                 }
                 else
@@ -254,6 +265,8 @@
                     da.SelectCommand.Parameters.AddWithValue("@Name", Quarantine1);
                     da.SelectCommand.Parameters.AddWithValue("@PFName", Quarantine2);
                     da.Fill(Quarantine);
+                    if (Quarantine.Rows.Count != 1)
+                        return result;
                     result2 = System.Convert.ToDecimal(Quarantine.Rows[0].ItemArray[1]);
 
                 }
@@ -273,6 +286,9 @@
                         " AND ([iId] IN (SELECT [iCPId] FROM [tblIMS_Quarantine] WHERE [iPId] = " + result2.ToString() + "))", ConnectionSting);
                     da.SelectCommand.Parameters.AddWithValue("@Name", cpName);
                     da.Fill(Quarantine);
+                    // Several linked persons with the same name cannot be told apart.
+                    if (Quarantine.Rows.Count != 1)
+                        return result;
                     result = System.Convert.ToDecimal(Quarantine.Rows[0].ItemArray[1]);
                 }
                 else
@@ -290,6 +306,8 @@
                     da.SelectCommand.Parameters.AddWithValue("@Name", Quarantine1);
                     da.SelectCommand.Parameters.AddWithValue("@PFName", Quarantine2);
                     da.Fill(Quarantine);
+                    if (Quarantine.Rows.Count != 1)
+                        return result;
                     result = System.Convert.ToDecimal(Quarantine.Rows[0].ItemArray[1]);
                 }
 
